InsertDB in dm_xaService can only replace the entire dm_xa table, so refreshing the rows of one ma_tinh means supplying every other row again or losing them. Let callers also pass a ma_tinh to InsertDB, so that only that code's rows are replaced. It should return false and change nothing when the code is empty or the list holds rows of another ma_tinh. The existing one-argument call must behave as before.

InsertDB takes a list and nothing else, and the first statement it runs in its transaction is an unconditional "DELETE from dm_xa". The list therefore has to be the complete content of the table every time. Someone holding fresh rows for one ma_tinh has to gather all the others too, and if they forget, the delete removes those rows and the commit makes that permanent. The column needed to narrow the delete is already there, since the header describes lookups by ma_tinh and ma_huyen.

I want a second InsertDB that takes the code as well, sitting on the same delete-and-insert body. An optional parameter on the existing method looks shorter, but the class implements Idm_xaService, and a method with an extra optional parameter does not satisfy a one-argument interface member. Keeping the one-argument signature and moving the body into a private helper avoids that, and both forms share one transaction. Copying the body would leave two versions of the rollback handling to keep in step. Code that holds only the interface will probably need the new form declared there too, which is a separate step.

Inside the helper, a null code means the whole table, so the public two-argument form must never let a null or empty code through: a caller with a missing code would otherwise wipe everything. It returns false for that. It also returns false when the list is null, or when any item is null or carries a different ma_tinh. Such an item would be inserted beside rows the delete had left alone, and could duplicate one of them. These checks come before the session opens, so a refused call touches no data.

Take a table with rows under "01" and "02" and a list of two fresh "01" rows. Today InsertDB(list) deletes both groups, and once it succeeds only the two new rows remain. With the code "01" passed, the delete is bound to c.ma_tinh = "01", so the "02" rows survive and only the "01" group is replaced. If one item in that list has ma_tinh "02", the new call returns false and the table stays as it was. InsertDB(list) on its own still sends the same unconditional delete.

An empty list with a valid code is allowed and clears just that group, which parallels what an empty list does to the whole table. The item check is an exact string comparison, whereas the database may compare more loosely under its collation, so codes differing in case or padding are refused rather than guessed at. Tests should pin down the surviving "02" rows, the refusal of a mixed list and of an empty code with the row count unchanged, the empty list for one code, and the full replacement through the one-argument call.

@@ -1,6 +1,7 @@
 /*
  * Reads dm_xa records by id, by code, or by their ma_tinh and ma_huyen columns, and can replace
- * the whole table. Lookups either open a short-lived session and run HQL or SQL, or go through the
+ * the whole table or only the rows of one ma_tinh.
+ * Lookups either open a short-lived session and run HQL or SQL, or go through the
  * base class's LINQ Query. InsertDB uses a stateless session, so the bulk delete and the inserts
  * share one transaction without first-level caching or change tracking.
  */
@@ -96,15 +97,38 @@
 		}
 		public bool InsertDB(List<dm_xa> listxa)
 		{
+			return ReplaceRows(listxa, null);
+		}
+		public bool InsertDB(List<dm_xa> listxa, string ma_tinh)
+		{
+			// An empty code must not reach ReplaceRows, where null means the whole table.
+			if (string.IsNullOrEmpty(ma_tinh) || listxa == null)
+			{
+				return false;
+			}
+			// Rows of another ma_tinh would be added beside rows that the delete leaves in
+			// place, so such a list is refused before anything is changed.
+			if (listxa.Any(x => x == null || !ma_tinh.Equals(x.ma_tinh)))
+			{
+				return false;
+			}
+			return ReplaceRows(listxa, ma_tinh);
+		}
+		private bool ReplaceRows(List<dm_xa> listxa, string ma_tinh)
+		{
 			using (IStatelessSession statelessSession = base.NHibernateSession.SessionFactory.OpenStatelessSession())
 			{
 				try
 				{
 					statelessSession.BeginTransaction();
 					// This delete runs inside the transaction, so the rollback below restores
-					// the deleted rows; an empty list leaves the table empty.
-					string queryString = "DELETE from dm_xa";
+					// the deleted rows; an empty list leaves the table, or the given ma_tinh, empty.
+					string queryString = ma_tinh == null ? "DELETE from dm_xa" : "DELETE from dm_xa c where c.ma_tinh = :ma_tinh";
 					IQuery query = statelessSession.CreateQuery(queryString);
+					if (ma_tinh != null)
+					{
+						query.SetParameter("ma_tinh", ma_tinh);
+					}
 					query.ExecuteUpdate();
 					foreach (dm_xa item in listxa)
 					{
